The heal display's fade handling is repeated in several places. Both `EndDisplay` overloads repeat the same "start a fade unless one is pending" logic. `ForceEndDisplay` drives a second coroutine that differs from `TweenAlpha` only in which phase-out call it makes. Reattaching a transform at the origin is written out twice. `GetHeal` checks `directHeal || blockEnd` twice. `Update` hides the scaling countdown inside an `if` condition. Each copy can drift from the others when the fade rules change. I want one path for each of these, with exactly the same behaviour for every caller.

The class does two jobs: it runs a short scaling window while the healed number counts up, and it fades the display out. The fade side has the most repetition. `EndDisplay(Transform t = null)` and `EndDisplay(float time)` have the same body: if `haveCoroutineToEnd` is false, start `TweenAlpha` with a delay, then set the flag to true. The only difference is that the transform overload passes 0. The transform overload also begins with `if (t == null) t = myT;`, but nothing after that reads `t`, so the assignment does nothing.

`ForceEndDisplay` starts `ForceTweenAlpha(0f)` and sets the flag. `ForceTweenAlpha` is a line-for-line copy of `TweenAlpha`: wait `time` seconds, phase out, clear the flag. The only difference is that it calls `forcePhaseOut()` instead of `phaseOut()`. Two coroutines that differ in one call invite drift. If the clearing of `haveCoroutineToEnd` ever moves or gains a condition in one, the other has to be found and changed to match.

I plan to keep a single `TweenAlpha(float time, bool force = false)` that picks between `forcePhaseOut()` and `phaseOut()`. A small private `StartFade(time, force)` will start that coroutine and set `haveCoroutineToEnd`. `EndDisplay(float)` becomes "if nothing is pending, StartFade(time, false)". `ForceEndDisplay` becomes an unconditional `StartFade(0f, true)`. `EndDisplay(Transform)` just forwards to `EndDisplay(0f)`. Inside that method the call binds to the float overload, because `0f` cannot convert to `Transform`. A bare `EndDisplay()` still binds to the transform overload, because it is the only one with a default.

One subtle point about folding the flag write into `StartFade`: today `EndDisplay(float)` sets the flag to true even when it skips the start. In that case the flag is already true, so that write changes nothing. Writing it only when a fade actually starts leaves the flag with the same value in both branches.

`ForceEndDisplay` keeps its current quirk: it starts a new fade even when one is pending. The first of the two coroutines to finish then clears the flag while the other is still running. That is what the code does today, so I leave it as is.

I considered collapsing the fade-start at the end of `TweenAlphaWithWait` into a call to `EndDisplay(time)`. That would change behaviour. Today, when nothing is pending, that path starts `TweenAlpha(time)` but does not set `haveCoroutineToEnd`. `EndDisplay(float)` would set it, which blocks a second `EndDisplay` until the fade completes. That is a visible difference, so the line stays as it is. With the default `force = false`, `TweenAlpha(time)` still compiles and behaves exactly as before.

The transform reattachment, `t.parent = myT; t.localPosition = Vector3.zero;`, appears in `ResetAll` under a null check and again in `TweenAlphaWithWait` after its one-second wait. I will pull it into a private `AttachToOrigin(Transform t)` and call it from both places. `ResetAll` keeps its `t != null` guard. `TweenAlphaWithWait` already dereferences `t` unconditionally and will keep doing so, so neither path changes what happens for a null argument.

In `GetHeal`, the expression `directHeal || blockEnd` is evaluated twice: once in the early return together with `forceHeal`, and once to choose between clearing the flag and starting the scaling phase. Nothing between the two checks touches `directHeal` or `blockEnd`. `GainAmount` is probably confined to the count fields in the base class, so both checks see the same value. Naming it once as `skipScaling` makes it explicit that the early-return rule and the "skip scaling" branch are the same decision. The existing comments still describe each branch correctly.

Some examples. `GetHeal(0)` still returns at `amount <= 0`. `GetHeal(20, true, true)` gives `skipScaling` true, so `(true && !true)` is false and it does not return. It calls `GainAmount(20)`, then takes the first branch and clears `haveCoroutineToEnd`, as it does today. `GetHeal(20)` with `blockEnd` false gives `skipScaling` false. It reaches `EndDisplay(0.5f)`, which, if nothing is pending, now goes through `StartFade(0.5f, false)`, starts `TweenAlpha(0.5f, false)` and sets the flag. It then registers the two `SliderBattle` phases and opens the 0.99 s window. The caller in the labyrinth passes `(int)heal`, which converts to `float` as before.

In `Update`, the line `isScaling && (scalingCount -= dT) <= 0` decrements inside the condition. It only works because `&&` short-circuits, and the comment above it exists mainly to explain that trick. I will split it into an outer `if (isScaling)` that decrements `scalingCount` by `dT`, and an inner `if (scalingCount <= 0)` that snaps the number. The decrement still happens only while scaling, and the snap still happens on the same frame.

With `dT` capped at 3f/30f, that is 0.1 per frame on slow frames. Starting from 0.99, the count goes 0.89, 0.79, and so on, and goes non-positive around the tenth such frame, just as the current expression does. The snap body stays `currentDisplay = aimScaling = aimDisplay; EndScaling();`. After that assignment, `EndScaling` sees `aimScaling - currentDisplay` round to 0 and only clears `isScaling`. I will note that in a comment rather than inline it, so that `EndScaling` remains the single place that ends scaling.

`UpdateScaling` and `EndScaling` are left alone, because the test drives `UpdateScaling` directly. With `aimScaling` 30, `scalingCount` 0.1 and `UpdateScaling(0.1f)`, `percentage` is `Min(1, 1)` = 1, `GainAmount(30)` is applied and `scalingCount` drops to 0. That must stay exactly so, and nothing I touch reaches that method.

The public surface stays the same. `EndDisplay(Transform t = null)`, `EndDisplay(float)`, `ForceEndDisplay`, `EndDisplayWithWait` and `ResetAll(Transform t = null)` keep their signatures. The fields keep their names and types, since tests set `aimScaling` and `scalingCount` directly. `ForceTweenAlpha` was private and only reachable through `ForceEndDisplay`, so removing it in favour of the `force` argument affects no other file.

A test should pin down the flag semantics I am relying on. After `EndDisplay(0.5f)`, `haveCoroutineToEnd` is true, and a second `EndDisplay` before the fade finishes starts nothing new. `ForceEndDisplay` sets the flag even when it was already set. `ResetAll(t)` parents `t` under the display at a zero local position. `GetHeal(20, true, true)` leaves `isScaling` false and the flag false. The existing `UpdateScaling` case keeps covering the proportional step.

@@ -34,7 +34,8 @@
     public void GetHeal(float amount, bool directHeal = false, bool forceHeal = false) {
         // Amount 0 returns; directHeal without forceHeal returns; directHeal with forceHeal adds
         // the amount but skips scaling.
-        if (amount <= 0 || ((directHeal || blockEnd) && !forceHeal)) {
+        bool skipScaling = directHeal || blockEnd;
+        if (amount <= 0 || (skipScaling && !forceHeal)) {
             // no need to start it
             return;
         }
@@ -45,7 +46,7 @@
 
 
         // A direct or blocked heal clears the pending-fade flag instead of starting a fade.
-        if (directHeal || blockEnd) {
+        if (skipScaling) {
             // no need to start scaling
             haveCoroutineToEnd = false;
 
@@ -92,29 +93,25 @@
     }
 
     public void EndDisplay(Transform t = null) {
-        if (t == null)
-            t = myT;
-
-        // Starts a fade only when none is pending.
-        if (!haveCoroutineToEnd)
-            StartCoroutine(TweenAlpha(0f));
-
-        haveCoroutineToEnd = true;
+        // t is not used; the fade always runs on this object, with no delay.
+        EndDisplay(0f);
     }
 
     public void ForceEndDisplay() {
         // Starts regardless of any pending fade.
-        StartCoroutine(ForceTweenAlpha(0f));
-
-        haveCoroutineToEnd = true;
+        StartFade(0f, true);
     }
 
     public void EndDisplay(float time) {
+        // Starts a fade only when none is pending; a pending one already holds the flag.
         if (!haveCoroutineToEnd)
-            StartCoroutine(TweenAlpha(time));
+            StartFade(time, false);
+    }
+
+    void StartFade(float time, bool force) {
+        StartCoroutine(TweenAlpha(time, force));
 
         haveCoroutineToEnd = true;
-
     }
 
     public void EndDisplayWithWait(Transform t) {
@@ -131,10 +128,13 @@
         haveCoroutineToEnd = false;
         blockEnd = false;
 
-        if (t != null) {
-            t.parent = myT;
-            t.localPosition = Vector3.zero;
-        }
+        if (t != null)
+            AttachToOrigin(t);
+    }
+
+    void AttachToOrigin(Transform t) {
+        t.parent = myT;
+        t.localPosition = Vector3.zero;
     }
 
     void Update() {
@@ -143,27 +143,26 @@
 
         UpdateDamp();
         UpdateCount(dT);
-        // The window is counted down inside the condition; with dT capped at 0.1, 0.99 s takes at
+        // The window is counted down only while scaling; with dT capped at 0.1, 0.99 s takes at
         // least 10 frames.
-        if (isScaling && (scalingCount -= dT) <= 0) {
-            currentDisplay = aimScaling = aimDisplay;
-            EndScaling();
+        if (isScaling) {
+            scalingCount -= dT;
+            if (scalingCount <= 0) {
+                // Snap the number to its target; EndScaling then has nothing left to add.
+                currentDisplay = aimScaling = aimDisplay;
+                EndScaling();
+            }
         }
     }
 
-    IEnumerator TweenAlpha(float time) {
+    IEnumerator TweenAlpha(float time, bool force = false) {
         yield return new WaitForSeconds(time);
 
         // Clearing the flag here lets the next EndDisplay start a fade.
-        myPhaseInOutHandler.phaseOut();
-
-        haveCoroutineToEnd = false;
-    }
-
-    IEnumerator ForceTweenAlpha(float time) {
-        yield return new WaitForSeconds(time);
-
-        myPhaseInOutHandler.forcePhaseOut();
+        if (force)
+            myPhaseInOutHandler.forcePhaseOut();
+        else
+            myPhaseInOutHandler.phaseOut();
 
         haveCoroutineToEnd = false;
     }
@@ -173,8 +172,7 @@
         yield return new WaitForSeconds(1f);
 
 
-        t.parent = myT;
-        t.localPosition = Vector3.zero;
+        AttachToOrigin(t);
 
 
         // Each pass waits until t's NumberEffect has nothing running and blockEnd is false, then
